The blend materials only pick up the terrain's position and size when this component starts, when it is re-enabled, or when someone calls create_blendmap_Fast by hand. If the selected terrain is moved or resized at runtime, or Terrain_ID switches to the other terrain, the materials keep stale values. Blend decals then sit in the wrong place until something triggers a refresh. Add an opt-in option that keeps the materials in sync automatically, with an optional check interval so the cost can be limited. Default behaviour must stay exactly as it is now.

Today create_blendmap_Fast reads TerrainGrassSimple.Terrain_ID and picks Terrain_1 or Terrain_2. It copies that terrain's terrainData, position and matching blend textures, then writes _terrainmapscale, _terrainmappos, _Blendmap and _Blendnormalmap into every material that has those properties. It runs from Start and OnEnable, and another component calls it on demand. Nothing watches for changes in between.

The inline note on _terrainmapscale says the terrain's y position is packed in for "blend_decal moving". So a moving terrain is clearly expected. Yet the only way to follow the movement is for some other script to remember to call create_blendmap_Fast. The same gap applies when Terrain_ID flips from 0 to 1 at runtime. The materials keep pointing at the first terrain's blend maps and origin until a manual refresh.

Take a 1000 × 600 × 1000 terrain at the origin with a 513-pixel blend map. The first pass writes _terrainmappos = (0, 0, 1.953125, 1.953125), since 1000 / 512 = 1.953125, and _terrainmapscale = (1000, 600, 1000, 0). If that terrain is then moved to (500, 20, 0), the shader keeps sampling with origin (0, 0) and height offset 0, so every blended surface is off by 500 units. With the new option on, the next check sees the position change and rewrites _terrainmappos to (500, 0, 1.953125, 1.953125) and _terrainmapscale to (1000, 600, 1000, 20).

I want this as an opt-in flag, auto_refresh, that defaults to false. A second field, auto_refresh_interval, defaults to 0 and means "check every frame". A positive value throttles the check with a timer driven by Time.deltaTime. I considered rewriting the materials unconditionally every frame, but the loop calls HasProperty and SetVector per material. Doing that when nothing changed is wasteful. Comparing a few cached values is cheap, so the component only re-applies when something actually differs.

The comparison needs to know which Terrain was last applied. The method currently keeps only its terrainData and position. So I track a private selected_terrain, set next to terraindata2 in both the ID 0 and ID 1 branches. The change check works out which terrain Terrain_ID would select now. For 0 or 1 that is Terrain_1 or Terrain_2. For any other value it is the previously selected terrain, which mirrors the existing rule that an unknown ID leaves the previous terrain in place. A refresh is needed when any of these hold:
- the wanted terrain differs from selected_terrain;
- its terrainData is no longer terraindata2;
- its transform position differs from Terrain_pose;
- its data size differs from terraindata_Cash.

Terrain_pose and terraindata_Cash are already the exact values written into the materials, so they are the natural cache to compare against.

Edge cases matter here. First, Terrain_ID could be an out-of-range value such as 2. If I compared raw IDs, the check would differ from the last valid ID on every pass and refresh every frame. Falling back to selected_terrain avoids that, while still tracking movement of the terrain in use. Second, if the wanted terrain or its terrainData is null, the check returns false. Calling create_blendmap_Fast in that state would only throw every frame. Third, Vector3 != in Unity uses approximate equality. Floating-point jitter below about 1e-5 will not trigger refreshes, which is what I want.

Ordering is fine as well. OnEnable runs before Start and before the first Update, so selected_terrain and the cached values are filled before the first check. OnEnable also resets the interval timer, so a re-enabled component starts its countdown fresh instead of carrying over time from before it was disabled.

Callers keep working unchanged. Trigger_Terrain_Lightmap still calls create_blendmap_Fast directly, and with auto_refresh left false Update returns immediately. Behaviour is therefore identical for existing scenes. No public names change. The header comment needs a sentence about the new option, and the size-copy comment should note that those cached values now also feed change detection.

A test should cover these cases:
- moving the selected terrain with auto_refresh on updates _terrainmappos and _terrainmapscale on the next check, and does not with it off;
- switching Terrain_ID from 0 to 1 swaps _Blendmap to blendmap2;
- an out-of-range Terrain_ID does not cause per-frame rewrites;
- with a positive interval, no refresh happens before the interval has elapsed.

@@ -4,7 +4,9 @@
  * and texel scale into each non-null material in blend_materials that declares the matching shader
  * property. The work runs on Start and again on OnEnable, and create_blendmap_Fast is public so it
  * can be reapplied on demand. If Terrain_ID is neither 0 nor 1, the previously chosen terrain and
- * textures stay in use.
+ * textures stay in use. With auto_refresh enabled, the materials are also reapplied whenever the
+ * terrain chosen by Terrain_ID changes, or the chosen terrain is moved, resized or given other
+ * terrain data, checked every frame or every auto_refresh_interval seconds.
  */
 using UnityEngine;
 
@@ -31,6 +33,15 @@
 
     public Material[] blend_materials;
 
+    // When enabled, create_blendmap_Fast is called again automatically as soon as the selected
+    // terrain, its position, its size or its terrain data no longer match what was applied.
+    public bool auto_refresh = false;
+    // Seconds between change checks while auto_refresh is on; 0 checks every frame.
+    public float auto_refresh_interval = 0f;
+
+    private Terrain selected_terrain;
+    private float auto_refresh_timer;
+
     void Start()
     {
         create_blendmap_Fast();
@@ -38,7 +49,64 @@
 
     private void OnEnable()
     {
+        auto_refresh_timer = 0f;
         create_blendmap_Fast();
+    }
+
+    private void Update()
+    {
+        if (!auto_refresh)
+        {
+            return;
+        }
+
+        if (auto_refresh_interval > 0f)
+        {
+            auto_refresh_timer += Time.deltaTime;
+            if (auto_refresh_timer < auto_refresh_interval)
+            {
+                return;
+            }
+            auto_refresh_timer = 0f;
+        }
+
+        if (terrain_needs_refresh())
+        {
+            create_blendmap_Fast();
+        }
+    }
+
+    // True when the terrain Terrain_ID points at, or that terrain's position, size or data,
+    // no longer matches what was last written into blend_materials.
+    private bool terrain_needs_refresh()
+    {
+        Terrain wanted = selected_terrain;
+        if (TerrainGrassSimple.Terrain_ID == 0)
+        {
+            wanted = Terrain_1;
+        }
+        if (TerrainGrassSimple.Terrain_ID == 1)
+        {
+            wanted = Terrain_2;
+        }
+
+        if (wanted == null || wanted.terrainData == null)
+        {
+            return false;
+        }
+        if (wanted != selected_terrain)
+        {
+            return true;
+        }
+        if (wanted.terrainData != terraindata2)
+        {
+            return true;
+        }
+        if (wanted.gameObject.transform.position != Terrain_pose)
+        {
+            return true;
+        }
+        return wanted.terrainData.size != terraindata_Cash;
     }
 
     public void create_blendmap_Fast()
@@ -47,6 +115,7 @@
             {
                 // ID 0 selects Terrain_1 with blendmap1 and blendnormalmap1, and ID 1 selects
                 // Terrain_2 with the second pair.
+                selected_terrain = Terrain_1;
                 terraindata2 = Terrain_1.GetComponent<Terrain>().terrainData;
                 blendnormalmap = blendnormalmap1;
                 blendmap = blendmap1;
@@ -54,6 +123,7 @@
         }
             if (TerrainGrassSimple.Terrain_ID == 1)
             {
+                selected_terrain = Terrain_2;
                 terraindata2 = Terrain_2.GetComponent<Terrain>().terrainData;
                 blendnormalmap = blendnormalmap2;
                 blendmap = blendmap2;
@@ -61,7 +131,7 @@
         }
 
         // Copies the selected terrain's size, in world units, so the material vectors below can be
-        // built from it.
+        // built from it. Together with Terrain_pose it is also what auto_refresh compares against.
         terraindata_Cash.x = terraindata2.size.x;
         terraindata_Cash.y = terraindata2.size.y;
         terraindata_Cash.z = terraindata2.size.z;
